The test on how long the monster's stun lasts promises thirty seconds less half a second per speed-up press, but it only tries four presses. Also check the stun with no presses and with a different number, so a wrong base length or per-press step shows up.

The test name G40_StunLastsItsThirtySecondsLessHalfASecondPerSpeedUpPress states a rule with two parts, a base of 30 s and a step of 0.5 s per press. The body checks one point of that rule: the loop always presses SpeedUpStunning four times, and the wait is a fixed 27.5 s, just short of the expected end at 28 s. One point cannot separate the two parts. A 28 s stun that ignores the key would satisfy the same timing, and so would a stun that loses a flat 2 s however often the key is pressed.

I turn the fact into a theory that takes the number of presses, with 0, 2 and 4 as cases. Zero presses pins the base length by itself. Two presses catches the flat reduction: the stun should end at 29 s, so health must still be below 300 at 28.5 s, whereas a flat 2 s cut would have ended it at 28 s. Four presses keeps today's case. A separate test for the unpressed stun would repeat the setup and the slider check and would still leave the step unproven.

The wait now has to follow from the presses. I compute the expected length as 30 less 0.5 per press and wait until half a second before it. For 4 that gives 28 and a wait of 27.5 s, the same as the present literal. For 0 it gives 30 and a wait of 29.5 s, and for 2 it gives 29 and 28.5 s. The one-second wait that follows then lands half a second past the end in every case, so the checks around it need no change. The comment that works out 28 s for four presses has to become general.

I leave out larger counts, because each key press probably takes a little game time itself and many of them could eat into the half-second margin. The cost is two more runs of roughly half a minute each. The test also now reports as three cases with an argument, so any filter that matches its exact display name still has to be checked.

@@ -44,8 +44,11 @@
             Assert.Equal(bot.Id, Monster.Killer.Id);
         }
 
-        [Fact]
-        public void G40_StunLastsItsThirtySecondsLessHalfASecondPerSpeedUpPress()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void G40_StunLastsItsThirtySecondsLessHalfASecondPerSpeedUpPress(int presses)
         {
             StartTasks();
             TakeForm();
@@ -53,14 +56,15 @@
             // The speed-up presses only make sense once the Stunning ability is active, so the
             // test waits for it first.
             Until(() => Monster.CharacterLocomotion.IsAbilityTypeActive<Stunning>());
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < presses; i++)
             {
                 Host.Execute("press SpeedUpStunning");
             }
-            // Four presses take 4 × 0.5 = 2 s off the 30 s stun, so it ends at 28 s. At 27.5 s
-            // health is still below 300 with the regeneration slider shown, and at 28.5 s it is
-            // full.
-            Host.Wait(27.5f);
+            // Each press takes 0.5 s off the 30 s stun, so it ends at 30 s without a press and at
+            // 28 s after four. Half a second before the end health is still below 300 with the
+            // regeneration slider shown, and half a second after it health is full.
+            var stunSeconds = 30 - 0.5f * presses;
+            Host.Wait(stunSeconds - 0.5f);
             Assert.True(Monster.Health.HealthAttribute.Value < 300);
             Assert.Contains("RegenerationProgress/generalSlider [slider", Host.Screen());
             Host.Wait(1);
